A log entry whose creation date is missing still carries an ordinary-looking date, either DateTime.MinValue or the 1899-12-31 used when the database has none. Code showing entries should be able to ask the entry whether its creation date is real, without knowing those placeholders.

DataCriacao is a plain DateTime, so it can never be empty. The header comment says that it starts at DateTime.MinValue until the caller fills it in, and the code in RtlSystem that builds a SysLog from a data row falls back to 1899-12-31 when the column is null. An entry can therefore carry either of two placeholder dates, and nothing on it says that they are placeholders. Anyone who displays or sorts entries has to know both values and compare against them.

I want the entry to answer the question itself, through a read-only bool, DataCriacaoDefinida, beside the date it describes. Making DataCriacao nullable would express the same idea more directly, but it changes the type of a public property, and code that reads it as a DateTime would stop compiling. Turning the placeholders into some other value in the getter would alter what callers read today. A separate property leaves the stored date and its accessors alone.

The test is whether the year is greater than 1899. That covers both placeholders with one comparison and does not depend on a time of day. The cost is that a genuine date in 1899 or earlier counts as missing, which is harmless for a system log. An entry fresh from the constructor has year 1 and gives false; one read with the 1899-12-31 fallback also gives false; one dated 2020-05-04 gives true. At present all three merely return their date, with no indication of which is real.

The header comment describes the class as properties with no logic, which stops being true, so it has to mention the new member. A test should pin a new entry, 1899-12-31, 1900-01-01 as the first accepted day, and a reassignment from a real date back to a placeholder, since the answer is computed on each read. It still has to be checked whether any screen or serializer enumerates all public properties, because it would pick up the extra one.

@@ -1,5 +1,6 @@
 /*
- * Holds one log entry as a set of plain get and set properties with no logic. The constructor sets
+ * Holds one log entry as a set of plain get and set properties. The only logic is the read-only
+ * DataCriacaoDefinida, which tells whether DataCriacao holds a real date. The constructor sets
  * nothing, so strings start null, numbers 0 and DataCriacao at DateTime.MinValue until the caller
  * fills them in. Unlike the Rtl classes, it does not derive from RtlResult and carries no result
  * fields.
@@ -63,6 +64,19 @@
             set
             {
                 _DataCriacao = value;
+            }
+        }
+
+        /// <summary>
+        /// False while DataCriacao holds only a placeholder: DateTime.MinValue before it is
+        /// assigned, or the 1899-12-31 used when the database has no date. Any date from 1900
+        /// onwards counts as real.
+        /// </summary>
+        public bool DataCriacaoDefinida
+        {
+            get
+            {
+                return _DataCriacao.Year > 1899;
             }
         }
 
